When the user moves forward from the open-file page with a file that supplies no content types, the page refuses in two separate places, each with its own copy of the same message box. The forward path is also nested inside the navigation check, which makes it hard to see when the page lets the user leave. Please simplify this so that the refusal exists once and loading reads separately from navigation, and trim the long resource path repeated through the class. Users must see the same message and wizard behaviour as today.

Deactivated currently does three jobs in one body. It decides whether loading is needed, by asking Wizard.MoveForward; it loads the package and fills SourcePackage and Items; and it tells the user when that fails. The failure part is written twice: once in the branch where ContentTypes.Count() is zero, and once in the catch block. Both call MessageBox.Show with the same StrErrorNoContentTypesInFile text, the same Title, the same button and the same icon, and both then return false. The only real difference is that the catch block first passes the exception to WriteLogFull.

The cost is in maintenance. Anyone who changes the wording, the icon or the owner window has to notice that there are two copies, and if one is missed, an empty package and an unreadable file start to look different to the user for no reason. The nesting adds to it: the checks sit inside a try inside an if, and the successful result is a return true at the very bottom, a long way from the condition that leads to it.

I want one method that answers a single question, whether the selected file gave us content types, and leaves the talking to Deactivated. LoadContentTypes returns true once the wizard is filled, and false for an empty package or an exception, with the logging kept in its catch block. Deactivated then returns true if we are not moving forward or if loading succeeds, and otherwise shows the message and returns false. The order inside the condition matters: MoveForward is tested first, so the short-circuit still prevents any loading on the way back.

A smaller option would be to keep the structure and only pull the message box into a helper that returns false. That removes the duplicate call, but it leaves two exits that must both remember to use it, and the nesting stays. Throwing an exception for an empty package so that it lands in the existing catch would also merge the two paths, but it would write a log entry for a case that is not logged today, so I reject that.

Take a package with zero content types. Under the present lines SourcePackage is assigned, Count() gives 0, the box is shown and the result is false. Under the new lines SourcePackage is assigned at the same point, the array has length 0, LoadContentTypes returns false before touching Items, and Deactivated shows the same box and returns false. With three content types, both versions store an array of three in Items, call ShowSettingsMulti because 3 is greater than 1, and return true. With exactly one, both skip that call and still return true.

Two details shift slightly. ContentTypes is now turned into an array once, and that array serves both the empty check and Items, where today the sequence is counted and then walked again. The message for an empty package is also shown outside the try. Today a failure of that first MessageBox.Show would be caught, logged and followed by a second attempt; now it would propagate, just as a failure of the box in the catch block already does. I accept that, since guarding the loading code against a failing message box serves no purpose.

The resource class is spelled with its full namespace at four points: Description, Filter and the two messages. The using lines already alias ZipPackage, so an alias for Resources follows the same habit and lets these lines show which string they use. The strings themselves are untouched. The wizard creates this page with new PageOpenFile(this), and that constructor keeps its signature and assigns the same values.

A test should pin down the outcomes rather than the shape: moving back returns true without opening the file; an empty package returns false with SourcePackage set and Items unchanged; an unreadable file is logged once and returns false; one item passes without the multi-item step, and two items trigger it. The message box makes the refusing cases awkward to automate, so those probably need a manual run through the wizard. It is also worth building the project to check that no nearer name called Resources hides the alias.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using FenmeBex.WorkflowManagement;
+using Resources = FenmeBex.WorkflowMigrator.Properties.Resources;
 using ZipPackage = FenmeBex.WorkflowManagement.ZipPackage;
 
 namespace FenmeBex.WorkflowMigrator.MigrateContentTypeWizard {
@@ -23,8 +24,8 @@
 
             InitializeComponent();
 
-            Description = FenmeBex.WorkflowMigrator.Properties.Resources.StrContentTypeOpenFileDesc;
-            Filter = FenmeBex.WorkflowMigrator.Properties.Resources.StrPackageContentTypeFilter;
+            Description = Resources.StrContentTypeOpenFileDesc;
+            Filter = Resources.StrPackageContentTypeFilter;
         }
 
         /// <summary>
@@ -42,32 +43,41 @@
             if (base.Deactivated() == false)
                 return false;
 
-            if (Wizard.MoveForward) {
-                try {
-                    var pack = new ZipPackage.Package(SelectedFile);
-                    Wizard.SourcePackage = pack;
+            if (Wizard.MoveForward == false || LoadContentTypes())
+                return true;
 
-                    // SourcePackage is already set at this point, so it stays set even when an
-                    // empty package refuses navigation.
-                    if (pack.ContentTypes.Count() == 0)
-                    {
-                        MessageBox.Show(this, FenmeBex.WorkflowMigrator.Properties.Resources.StrErrorNoContentTypesInFile, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return false;
-                    }
-                    Wizard.Items =  pack.ContentTypes.ToArray();
+            MessageBox.Show(this, Resources.StrErrorNoContentTypesInFile, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
 
-                    // With more than one content type the wizard switches to multi-item settings;
-                    // a single item needs no extra step.
-                    if (Wizard.Items.Length > 1)
-                        Wizard.ShowSettingsMulti();
-                }
-                catch (Exception ex) {
-                    WriteLogFull(ex.ToString());
-                    MessageBox.Show(this, FenmeBex.WorkflowMigrator.Properties.Resources.StrErrorNoContentTypesInFile, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        /// <summary>
+        /// Stores the selected package and its content types on the wizard. Returns false when the
+        /// file cannot be read or holds no content types; the caller informs the user.
+        /// </summary>
+        bool LoadContentTypes() {
+            try {
+                var pack = new ZipPackage.Package(SelectedFile);
+                Wizard.SourcePackage = pack;
+
+                // SourcePackage is already set at this point, so it stays set even when an
+                // empty package refuses navigation.
+                var contentTypes = pack.ContentTypes.ToArray();
+                if (contentTypes.Length == 0)
                     return false;
-                }
+
+                Wizard.Items = contentTypes;
+
+                // With more than one content type the wizard switches to multi-item settings;
+                // a single item needs no extra step.
+                if (Wizard.Items.Length > 1)
+                    Wizard.ShowSettingsMulti();
+
+                return true;
             }
-            return true;
+            catch (Exception ex) {
+                WriteLogFull(ex.ToString());
+                return false;
+            }
         }
 
 
